Loading guild members from an array notifies member listeners once for every record. A view that redraws on that notification does so repeatedly, mostly against a half-loaded list, and a listener that throws early stops the remaining members from loading.

A member load should notify once, still passing null, after its whole payload has been merged. An empty array should still notify nobody, and a load that fails partway should raise nothing. The guild list, application and member loaders also repeat the same walk and merge code, which should exist only once, with their matching and stored results unchanged.

I start with the notification, because it is the part a listener can feel. AddUserMemberData merges one record and then, as its last act, calls onValueChangedMember with null. LoadUserMember calls AddUserMemberData once per element when the payload is an array. The number of calls a listener receives is therefore the number of records in the payload, and every call except the last happens while records are still waiting to be merged.

Take an empty member cache and an array with uids 11, 12, 13, 14 and 15. Under the present lines the listener is called five times, and the cached list holds one, two, three, four and then five members at those moments. Under the new lines all five records are merged first and the listener is called once, when the list holds all five. The argument is null in both cases, so the listener has no way today to tell an intermediate call from the final one.

The extra calls are more than wasted work. The delegate runs synchronously inside the loop, so an exception thrown by a listener on the first call leaves LoadUserMember before uids 12 to 15 are looked at. The cache then holds one member out of five because of a fault in a view. Once the call comes after the loop, the same faulty listener still throws, but the data is already complete.

The cause is where the call sits. A method that handles one record cannot know whether it handles the last one, so the notification belongs in the method that sees the payload. I could move the line up into LoadUserMember and stop there, but both branches of its if and else would then need it, or it would have to follow them with a separate check for the empty array. That leads me to the shape of the loader itself.

LoadGuildList, LoadUserApply and LoadUserMember have the same body. Each tests IsArray, loops over the elements or passes the single object on, and differs only in the method it calls. I want that walk written once, as ForEachRecord, which takes the payload and the per-record method and returns how many records it passed on. The count is precisely what the member loader needs to decide whether there is anything to announce.

The per-record methods repeat themselves in the same way. AddGuildList, AddUserApply and AddUserMemberData each set haveIndex, scan a list, call SetData on every match, and append a new object when the flag is still false. Only the list, the match condition and the constructed type vary. MergeRecord takes the list and three small delegates for those differences. The key is still read from the JSON in each Add method, before the scan begins, so a missing or badly typed key fails at the same point as it does now.

I considered a common base type or interface for User_guild, User_guild_apply and User_guild_member, which would make the update delegate unnecessary. That would mean changing those classes, and this work should stay inside the guild cache. I also considered dictionaries keyed by id. The application match rules that out as a simple swap: it uses gid and uid when a uid is present and gid alone when it is not, and in the second case one record may update several entries. A list with a predicate expresses both cases directly.

That application rule is the one I have to carry over most carefully. Suppose the cache holds applications for gid 7 from uids 101 and 102. A record with gid 7 and uid 102 updates only the second entry, and a record with gid 7 and uid 103 matches nothing and is appended. A record with gid 7 and no uid calls SetData on both entries. The condition moves into the predicate unchanged, and MergeRecord goes on scanning after a hit, so all three outcomes are the same before and after. The guild list relies on that as well, since every entry with the same id is meant to receive the new data.

Order is preserved too. Existing entries are updated in place, new ones go to the end, and records are processed in payload order. If one array contains the same uid twice, the first occurrence is appended and the second finds it and updates it, because the merges still run one after another on the live list. Only the position of the notification relative to those merges moves.

The edges of the notification need a decision each. A single JSON object produces one call today and still does. An empty array produces none today, because the loop body never runs; I keep that by requiring a count above zero. A load where every record only updates an existing member still notifies, as now, because the count is of records handled and not of members added.

There is one further difference that I accept deliberately. If the third record of an array has no usable uid, the present code has already notified twice before the exception leaves the loader. With the new code the first two records are still merged and the exception still propagates, but no notification is raised. I prefer that to announcing a load that did not finish, and a finally block that notified anyway would bring back the half-loaded view this change is meant to remove. The task states this outcome, so it should surprise nobody.

Callers do not have to change. The three Load methods keep their names, parameters and void return, and the delegate keeps its type. The program holds this object in the static DataPort.guild field and also assigns a fresh Port_Guild to it, so the parameterless constructor must keep working, and I add none. The helpers are private and static and hold no state, so a replaced instance has nothing extra to carry over. A listener that counts calls to learn how many members arrived would notice the difference, but that is improbable given the null argument; a search for subscribers is still worth doing.

One naming detail matters in the signatures. I write System.Func and System.Action in full, as the existing delegate field does, because the file does not rely on an import of System for them. The header comment also needs a correction: it says member loads notify, without saying how often, and the frequency is now part of the contract. I put the same statement next to the delegate itself, where someone who subscribes is most likely to read it.

A test should subscribe a counter to onValueChangedMember and load the five-member array, expecting one call and a complete cache at the moment of that call. It should then load a single object and expect one more call, and an empty array and expect none. For merging, it should pin the three application cases with gid 7, and a guild list record with a known id that updates its entry without lengthening userGuildList. An array whose last record lacks a uid should throw and leave the counter untouched.

@@ -3,7 +3,8 @@
  * applications, logs, boss data and boss prizes. Most loaders accept either a single JSON object
  * or an array. They merge each record into a list by its key, updating every entry that matches,
  * and append a new entry only when none matches. The logs and the boss list are replaced whole.
- * Member loads and guild loads notify through delegates. Leaving a guild closes the guild panels
+ * A member load and a guild load each notify through a delegate, at most once per payload and only
+ * after all of it is merged. Leaving a guild closes the guild panels
  * first, then clears the guild, its members and the guild chat, and then shows a dialog.
  */
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 
     public System.Action<int> onChangedIcon;
 
+    // Raised once per member payload, after every record in it is merged. The argument is always
+    // null, so listeners read the members they need from this object.
     public System.Action<User_guild_member> onValueChangedMember;
 
     ~Port_Guild()
@@ -83,34 +86,14 @@
     //加载全部公会信息
     public void LoadGuildList(JsonData jsonData)
     {
-        if (jsonData.IsArray)
-        {
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                AddGuildList(jsonData[i]);
-            }
-        }
-        else
-        {
-            AddGuildList(jsonData);
-        }
+        ForEachRecord(jsonData, AddGuildList);
     }
 
     public List<User_guild> userGuildList = new List<User_guild>();
 
     public void LoadUserApply(JsonData jsonData)
     {
-        if (jsonData.IsArray)
-        {
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                AddUserApply(jsonData[i]);
-            }
-        }
-        else
-        {
-            AddUserApply(jsonData);
-        }
+        ForEachRecord(jsonData, AddUserApply);
     }
 
     /// <summary>
@@ -122,81 +105,48 @@
         int _gid = (int)jsonData["gid"];
         bool hasUid = jsonData.Contains("uid");
         int _uid = hasUid ? int.Parse(jsonData["uid"].ToString()) : 0;
-        bool haveIndex = false;
-        for (int i = 0; i < UserApply.Count; i++)
-        {
-            // With no uid in the record, every application to that gid is overwritten by this
-            // record.
-            if (UserApply[i].gid == _gid && (!hasUid || UserApply[i].uid == _uid))
-            {
-                haveIndex = true;
-                UserApply[i].SetData(jsonData);
-            }
-        }
-        if (!haveIndex)
-        {
-            UserApply.Add(new User_guild_apply(jsonData));
-        }
+
+        // With no uid in the record, every application to that gid is overwritten by this
+        // record.
+        MergeRecord(
+            UserApply,
+            (User_guild_apply p) => { return p.gid == _gid && (!hasUid || p.uid == _uid); },
+            (User_guild_apply p) => { p.SetData(jsonData); },
+            () => { return new User_guild_apply(jsonData); });
     }
 
     void AddGuildList(JsonData jsonData)
     {
         int _id = (int)jsonData["id"];
-        bool haveIndex = false;
-
-        // The loop does not stop at the first hit, so every entry with the same id gets the new
-        // data.
-        for (int i = 0; i < userGuildList.Count; i++)
-        {
-            if (userGuildList[i].id == _id)
-            {
-                haveIndex = true;
-                userGuildList[i].SetData(jsonData);
-            }
-        }
-        if (!haveIndex)
-        {
-            userGuildList.Add(new User_guild(jsonData));
-        }
+
+        MergeRecord(
+            userGuildList,
+            (User_guild p) => { return p.id == _id; },
+            (User_guild p) => { p.SetData(jsonData); },
+            () => { return new User_guild(jsonData); });
     }
 
     //加载用户数据
     public void LoadUserMember(JsonData jsonData)
     {
-        if (jsonData.IsArray)
-        {
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                AddUserMemberData(jsonData[i]);
-            }
-        }
-        else
-        {
-            AddUserMemberData(jsonData);
-        }
-
-    }
+        int count = ForEachRecord(jsonData, AddUserMemberData);
+
+        // The notification waits until the whole payload is merged, so listeners never see a
+        // half-loaded member list. An empty array raises nothing. The argument is null instead of
+        // a member, because one payload can touch many members.
+        if (count > 0 && onValueChangedMember != null) { onValueChangedMember(null); }
+    }
+
     void AddUserMemberData(JsonData jsonData)
     {
         int uid = (int)jsonData["uid"];
-        bool haveIndex = false;
-
-        for (int i = 0; i < UserMember.Count; i++)
-        {
-            if (UserMember[i].uid == uid)
-            {
-                haveIndex = true;
-                UserMember[i].SetData(jsonData);
-            }
-        }
-        if (!haveIndex)
-        {
-            UserMember.Add(new User_guild_member(jsonData));
-        }
-
-        // The notification passes null instead of the member, and it fires once per record, so an
-        // array of five members raises it five times.
-        if (onValueChangedMember != null) { onValueChangedMember(null); }
+
+        // This method only merges; LoadUserMember notifies once all records are in.
+        MergeRecord(
+            UserMember,
+            (User_guild_member p) => { return p.uid == uid; },
+            (User_guild_member p) => { p.SetData(jsonData); },
+            () => { return new User_guild_member(jsonData); });
     }
 
     //获取所有是工会玩家的信息
@@ -416,4 +366,50 @@
             GuildMain.instance.OnClickClose();
         }
     }
+
+    /// <summary>
+    /// Passes each record of a payload to addRecord, in payload order. The payload is either one
+    /// JSON object, which counts as a single record, or an array of them.
+    /// </summary>
+    /// <returns>The number of records passed on; 0 for an empty array.</returns>
+    private static int ForEachRecord(JsonData jsonData, System.Action<JsonData> addRecord)
+    {
+        if (!jsonData.IsArray)
+        {
+            addRecord(jsonData);
+            return 1;
+        }
+
+        int count = 0;
+        for (int i = 0; i < jsonData.Count; i++)
+        {
+            addRecord(jsonData[i]);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Merges one record into a list: every entry that isSame accepts is updated in place, and a
+    /// new entry is appended only when none is accepted.
+    /// </summary>
+    private static void MergeRecord<T>(List<T> list, System.Predicate<T> isSame, System.Action<T> update, System.Func<T> create)
+    {
+        bool haveIndex = false;
+
+        // The loop does not stop at the first hit, so every entry with the same key gets the new
+        // data.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (isSame(list[i]))
+            {
+                haveIndex = true;
+                update(list[i]);
+            }
+        }
+        if (!haveIndex)
+        {
+            list.Add(create());
+        }
+    }
 }
